Data that a receiver stores in a "before" event is kept under the correlation id alone. When one request touches several webs or items, each store lands in the same slot, so the "after" event of one object can be audited with data that belongs to another. A receiver should be able to say which object the data is about, on storing and on reading, and get back only that object's data. If it offers an empty object id on storing, nothing is kept and an error is logged. A failed read should name the object in its warning. Receivers that name no object must work exactly as today.

The cache helpers bridge two moments of one operation: a receiver stores something while the object still has its old state, and picks it up again once the operation is done. Today the only key for that is the correlation token. AddEventDataToCacheCore calls eventsData.AddOrUpdate with correlationId.Value, and TryGetItemFromCache calls cache.TryGetValue with the same kind of value. Neither side has any way to say which web or item the data describes.

That is fine as long as one activity handles one object, or handles them strictly one after another. It breaks when a single request raises several "before" events ahead of the matching "after" events. All of them share one token, so they share one slot. AddOrUpdate, going by its name, replaces what was there, which means the last object stored wins and every later read gets its data.

Take a token of 11111111-1111-1111-1111-111111111111 and two webs, A with id 22222222-2222-2222-2222-222222222222 and B with id 44444444-4444-4444-4444-444444444444. Under the present code both stores use the 1111 key. If A is stored first and B second, a read on behalf of A finds an entry, returns true and hands over B's data. Nothing is logged, because from the helper's side the lookup succeeds. For an audit trail a silent wrong answer is worse than a missing one.

The key therefore has to carry the object's identity as well as the token. The dictionaries are typed ConcurrentDictionary<Guid, TCacheData> and are handed in by the receivers. Switching to a composite key type would change every signature here and every field that holds such a cache. I prefer to keep a Guid key and fold the entity id into the token, so that the caches themselves stay as they are.

For the folding I choose a byte-wise XOR of the two ids, in CombineWithEntityId beside the token lookup. It has two properties that matter here. With the token fixed, two different entity ids can never give the same key. And an entity id of Guid.Empty leaves the token unchanged. In the example, A maps to 33333333-3333-3333-3333-333333333333 and B maps to 55555555-5555-5555-5555-555555555555, so each read finds its own entry.

A hash over both ids would also work, and it would mix the bits better across different tokens. It would bring in a cryptography type for something that is only a lookup key, though, and it would lose the exact guarantee within one token. Two different tokens could in theory meet two different entity ids that XOR to the same value. With ids of this size I accept that risk, since the collision that really occurs is the one inside a single activity.

Guid.Empty as the neutral element settles compatibility. The read side takes an optional entityId that defaults to default(Guid), and the store side takes an optional entityIdSelector that defaults to null. The web receiver reads its deletedWebs cache through TryGetCacheData with three arguments, and the item receiver stores its ItemUpdating data through AddEventDataToCache. Both keep compiling and keep using the plain token until they choose to name an object.

On the store side I want a function of the properties, not a ready-made id. The properties are validated inside AddEventDataToCacheCore, and a caller that computed the id beforehand would have to touch them before that check. A selector runs after validateFunc has accepted them. It also runs inside the delegate given to ExecuteWithHandleException, so an exception from reading an id takes the same route as one from the factory: the callback logs it with the existing error message.

A selector that returns Guid.Empty needs a decision. Letting it through would put the data in the shared slot, which is exactly the mixing this is meant to end, and the caller has just said that it wants separation. So I log an error and store nothing. The later read then finds no entry for that object, provided nobody else fills the shared slot, and a caller of TryGetCacheData gets its default value. The check comes before the factory, in line with the existing rule that no cache data is built when there is no usable key.

On the read side there must be no fallback. It is tempting to try the plain token when the combined key finds nothing, so that a half-converted receiver still gets something. That would bring back the silent wrong answer, because the plain slot may hold any object's data. It follows that a receiver has to name the object on both sides or on neither. I say so in the comments, because a mismatch shows up only as a missing entry.

The warning for a missing entry needs some care too. Today it prints the correlation id, which an operator can match against other logs. The combined key would mean nothing to anyone, so I do not print it. When an entity id is given, a separate message names both the entity and the correlation id. When none is given, the text and its values stay as they are now.

Both sides currently repeat the same block: read the token and, if there is none, log "Skip processing of {0} event. Because cannot retrieve correlation id." and stop. The two sides now have to agree on a slightly richer key, so I want them to begin from one place. GetCorrelationIdForCache does the lookup and the error entry, and each caller only decides how to leave. A missing token still leaves eventData untouched on reading and still skips the factory on storing.

The helper alone does not put any existing receiver right. Each one has to pass an id that is stable between its "before" and "after" events, and that still has to be checked per receiver; a web's own id is probably suitable, while an item that is still being added may not have one yet. The requirement that both sides run under the same activity id is unchanged, so the comment at the top of the file should state both conditions together.

A test should store data for A and B under one activity id and check that each read returns its own data, whatever the store order. It should check that a read for a third object returns false and, through TryGetCacheData, the given default. It should pin that a store and a read without an object still meet, and that a read naming A does not see data stored without an object. Last, a selector returning Guid.Empty should leave the cache empty and never invoke the factory.

@@ -4,8 +4,9 @@
  * token. ProcessEvent checks the shared threshold first. It then runs an optional pre-processing
  * step, a validator and a factory, and stamps the result with that token before handling it.
  * AddEventDataToCache runs the same pre-processing and validation steps but stores the factory's
- * output under the current token. TryGetItemFromCache and TryGetCacheData read it back under the
- * token current at their own call, so both sides must run under the same activity id. Further
+ * output under the current token, combined with an entity id when the caller supplies one.
+ * TryGetItemFromCache and TryGetCacheData read it back under the token current at their own call,
+ * so both sides must run under the same activity id and name the same entity, or none. Further
  * helpers resolve default-zone URLs and list template names.
  */
 using System;
@@ -35,6 +36,22 @@
         public const uint EVENT_ACTIVITY_CTRL_GET_ID = 1;
 
         /// <summary>
+        /// Folds an entity id into a correlation token with a byte-wise XOR. Under one token,
+        /// different entity ids always give different keys, and Guid.Empty gives back the token.
+        /// </summary>
+        public static Guid CombineWithEntityId(Guid correlationToken, Guid entityId)
+        {
+            byte[] key = correlationToken.ToByteArray();
+            byte[] entity = entityId.ToByteArray();
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] ^= entity[i];
+            }
+
+            return new Guid(key);
+        }
+
+        /// <summary>
         /// Returns null rather than Guid.Empty, so callers can test HasValue instead of comparing
         /// with an empty guid.
         /// </summary>
@@ -104,27 +121,38 @@
         /// <summary>
         /// A missing token is logged as an error and leaves eventData as the caller passed it. A
         /// missing cache entry is logged as a warning, and because TryGetValue takes an out
-        /// argument, eventData is overwritten even when that lookup fails.
+        /// argument, eventData is overwritten even when that lookup fails. The entityId must be the
+        /// one the data was stored with; Guid.Empty reads the entry stored without an entity. There
+        /// is no fallback between the two, as that could return the data of another entity.
         /// </summary>
         public static bool TryGetItemFromCache<TCacheData>(
             ConcurrentDictionary<Guid, TCacheData> cache,
-            SPEventReceiverType operation, ref TCacheData eventData)
-        {
-            Guid? correlationId = CorrelationIdHelper.GetCurrentCorrelationToken();
+            SPEventReceiverType operation, ref TCacheData eventData,
+            Guid entityId = default(Guid))
+        {
+            Guid? correlationId = GetCorrelationIdForCache(operation);
             if (!correlationId.HasValue)
             {
-                logger.ErrorFormat(CultureInfo.InvariantCulture,
-                    "Skip processing of {0} event. Because cannot retrieve correlation id.",
-                    operation.ToString());
                 return false;
             }
 
-            bool result = cache.TryGetValue(correlationId.Value, out eventData);
+            Guid cacheKey = CorrelationIdHelper.CombineWithEntityId(correlationId.Value, entityId);
+            bool result = cache.TryGetValue(cacheKey, out eventData);
             if (!result)
             {
-                logger.WarnFormat(CultureInfo.InvariantCulture,
-                    "Cannot get stored properties for id {0} for operation {1}.",
-                    correlationId.ToString(), operation.ToString());
+                // The combined key means nothing to a reader of the log, so its parts are logged.
+                if (entityId == Guid.Empty)
+                {
+                    logger.WarnFormat(CultureInfo.InvariantCulture,
+                        "Cannot get stored properties for id {0} for operation {1}.",
+                        correlationId.ToString(), operation.ToString());
+                }
+                else
+                {
+                    logger.WarnFormat(CultureInfo.InvariantCulture,
+                        "Cannot get stored properties of entity {0} for id {1} for operation {2}.",
+                        entityId.ToString(), correlationId.ToString(), operation.ToString());
+                }
             }
 
             return result;
@@ -132,13 +160,15 @@
 
         /// <summary>
         /// Hides whatever the failed lookup wrote into eventData by returning defaultValue on any
-        /// failure. With the default null, a missing token or entry yields null.
+        /// failure. With the default null, a missing token or entry yields null. The entityId is
+        /// matched as in TryGetItemFromCache.
         /// </summary>
         public static TCacheData TryGetCacheData<TCacheData>(ConcurrentDictionary<Guid, TCacheData> cache,
-            SPEventReceiverType operation, TCacheData defaultValue = default(TCacheData))
+            SPEventReceiverType operation, TCacheData defaultValue = default(TCacheData),
+            Guid entityId = default(Guid))
         {
             TCacheData eventData = defaultValue;
-            bool success = TryGetItemFromCache(cache, operation, ref eventData);
+            bool success = TryGetItemFromCache(cache, operation, ref eventData, entityId);
             if (!success)
             {
                 return defaultValue;
@@ -294,12 +324,14 @@
 
         /// <summary>
         /// The error message is built before the protected call, so the exception callback can log
-        /// it without touching properties again.
+        /// it without touching properties again. Pass entityIdSelector when one activity can store
+        /// data for several entities; without it they all share a single entry.
         /// </summary>
         public static void AddEventDataToCache<TEventProperties, TCacheData>(TEventProperties properties,
             SPEventReceiverType operation, Action<TEventProperties> preProcessAction,
             Func<TEventProperties, SPEventReceiverType, bool> validateFunc,
-            Func<TEventProperties, TCacheData> factory, ConcurrentDictionary<Guid, TCacheData> eventsData)
+            Func<TEventProperties, TCacheData> factory, ConcurrentDictionary<Guid, TCacheData> eventsData,
+            Func<TEventProperties, Guid> entityIdSelector = null)
             where TCacheData : class, new()
         {
             string errorMessage = string.Format(CultureInfo.InvariantCulture,
@@ -308,7 +340,7 @@
             ExceptionHelper.ExecuteWithHandleException<Exception>(() =>
             {
                 AddEventDataToCacheCore(properties, operation, preProcessAction, validateFunc,
-                    factory, eventsData);
+                    factory, eventsData, entityIdSelector);
             }, ex =>
             {
                 ExceptionHelper.LogException(logger, ex, errorMessage);
@@ -318,7 +350,8 @@
         private static void AddEventDataToCacheCore<TEventProperties, TCacheData>(TEventProperties properties,
             SPEventReceiverType operation, Action<TEventProperties> preProcessAction,
             Func<TEventProperties, SPEventReceiverType, bool> validateFunc,
-            Func<TEventProperties, TCacheData> factory, ConcurrentDictionary<Guid, TCacheData> eventsData)
+            Func<TEventProperties, TCacheData> factory, ConcurrentDictionary<Guid, TCacheData> eventsData,
+            Func<TEventProperties, Guid> entityIdSelector)
             where TCacheData : class, new()
         {
             if (preProcessAction != null)
@@ -333,22 +366,51 @@
 
             // The token is read before the factory runs, so no cache data is built when there is
             // no key to store it under.
+            Guid? correlationId = GetCorrelationIdForCache(operation);
+            if (!correlationId.HasValue)
+            {
+                return;
+            }
+
+            Guid entityId = Guid.Empty;
+            if (entityIdSelector != null)
+            {
+                entityId = entityIdSelector(properties);
+                if (entityId == Guid.Empty)
+                {
+                    // An empty id would put the data into the entry shared by the whole activity.
+                    logger.ErrorFormat(CultureInfo.InvariantCulture,
+                        "Skip processing of {0} event. Because entity id is empty.",
+                        operation.ToString());
+                    return;
+                }
+            }
+
+            TCacheData cacheData = factory(properties);
+            if (cacheData != null)
+            {
+                // Stored under the key that TryGetItemFromCache later builds for the same activity
+                // and entity.
+                Guid cacheKey = CorrelationIdHelper.CombineWithEntityId(correlationId.Value, entityId);
+                eventsData.AddOrUpdate(cacheKey, cacheData);
+            }
+        }
+
+        /// <summary>
+        /// Token lookup shared by both sides of the cache. A missing token is logged as an error
+        /// here, so callers only have to stop.
+        /// </summary>
+        private static Guid? GetCorrelationIdForCache(SPEventReceiverType operation)
+        {
             Guid? correlationId = CorrelationIdHelper.GetCurrentCorrelationToken();
             if (!correlationId.HasValue)
             {
                 logger.ErrorFormat(CultureInfo.InvariantCulture,
                     "Skip processing of {0} event. Because cannot retrieve correlation id.",
                     operation.ToString());
-                return;
-            }
-
-            TCacheData cacheData = factory(properties);
-            if (cacheData != null)
-            {
-                // Stored under the token that TryGetItemFromCache later looks up for the same
-                // activity.
-                eventsData.AddOrUpdate(correlationId.Value, cacheData);
-            }
+            }
+
+            return correlationId;
         }
 
         /// <summary>
